The tree view behavior promises to turn a mouse-button release on a tree item into a command call, and the arguments it passes say which button was released. Yet only left-button releases ever reach the command, so a view cannot react to a right-click on an item through it. Let a view opt in, from XAML, to right-button releases as well, with the same command and arguments and the button reported as right. The option is called IncludeRightButton and is off by default, so that existing trees keep responding to the left button only.

The behavior hooks the TreeView through a single registration, for UIElement.MouseLeftButtonUpEvent, and removes the same one on detaching. The handler then builds a TreeViewItemClickedArgs from the item's DataContext and arg.ChangedButton. Since the only event that leads there is the left-button one, ChangedButton can only ever be MouseButton.Left. The argument type offers a distinction that the behavior never produces, and the opening comment speaks of a mouse-button release in general, which is broader than what happens.

The cause is simply the choice of event, not the lookup or the command call. Everything after the cast is already neutral about the button: it finds the nearest TreeViewItem, wraps the DataContext and the button, asks CanExecute and then runs the command. So the need is met by letting a second event into the same path, and I do not want a parallel handler that repeats the walk and the command check.

Turning right-button releases on for everyone would be the shortest route, but it changes what existing commands receive. The tags view model accepts the arguments only when the button is MouseButton.Left and the data context is a NodeViewModel, so it would refuse a right release by itself. Another bound command may well not check, and would suddenly act on a right-click. An opt-in that defaults to false avoids relying on every command to filter, and since the behavior is configured from XAML, a dependency property matches how the command itself is exposed and can be bound the same way.

A second command property for the right button is the other obvious shape. I decide against it because the arguments already carry the button, so one command can tell the two apart, and two commands would make that field redundant. Listening to the general MouseUp event is also possible, but it would bring in the middle and extended buttons, which then need filtering out. MouseRightButtonUpEvent is the direct counterpart of the event in use, and its arguments are MouseButtonEventArgs too, so the existing cast stays valid.

There is a choice about when to consult the option. I could register the right-button handler only while the option is true, but then a change after attachment needs a callback that adds or removes the handler, and that callback must also cope with a value set before any TreeView is associated. Registering both events in OnAttached and reading the option at the time of the release is simpler. It works whichever order the XAML sets things in, and a bound value that flips later takes effect on the next release. The cost is one early return on a right-click in a tree that has not opted in.

Take an item whose DataContext is some node. A left release gives arguments with that node and MouseButton.Left today, and gives the same afterwards, whatever the option says, because the new condition only looks at MouseButton.Right. A right release on the same item runs nothing today, as no handler is registered for it. With the option left at false it now enters the handler and returns before the item lookup, so still nothing runs, and CanExecute is not even asked. With the option true the command receives the same node and MouseButton.Right, provided CanExecute agrees.

Some behavior should carry over to the right button unchanged. The new registration also omits handledEventsToo, so a child that marks the right release as handled keeps it from the command, just as with the left one. A right release on empty tree space finds no TreeViewItem and runs nothing. The handler never sets Handled on the event, so it should not stand in the way of a context menu on the tree. I also leave selection alone: the behavior reports the item under the pointer and does not select it, and a view that wants selection on right-click can do that in its command.

Detaching has to mirror attaching, otherwise a detached behavior would still answer right-clicks. One delegate serves both events, which makes the name mouseLeftButtonUpEventHandler wrong, so the private field becomes mouseButtonUpEventHandler. The comment on the cast claims that only the left event is registered and has to name both, and the opening comment should say which releases count. The public command property and the argument class keep their names and shape, so callers compile as before.

A test should pin down four things with a recording command: a left release runs it with MouseButton.Left whether the option is off or on, a right release runs nothing by default, a right release with the option on runs it exactly once with MouseButton.Right and the item's DataContext, and neither button runs it after detaching. Turning the option on after attachment is worth a case of its own, since reading it at release time is what makes that work.

@@ -1,8 +1,9 @@
 /*
- * Turns a mouse-button release anywhere inside a TreeView into a call of a bindable command. The
+ * Turns a mouse-button release anywhere inside a TreeView into a call of a bindable command. Left
+ * button releases always count, right button releases only when IncludeRightButton is set. The
  * handler goes onto the TreeView when the behavior is attached and comes off when it detaches. On
- * each release it walks up the visual tree from the element that was clicked to the nearest
- * TreeViewItem. It passes that item's DataContext and the released button, wrapped in
+ * each release that counts it walks up the visual tree from the element that was clicked to the
+ * nearest TreeViewItem. It passes that item's DataContext and the released button, wrapped in
  * TreeViewItemClickedArgs, to the command when CanExecute allows it.
  */
 using System.Windows;
@@ -32,7 +33,7 @@
     /// </summary>
     public class TreeViewItemCommandsBehavior : Behavior<TreeView>
     {
-        private readonly RoutedEventHandler mouseLeftButtonUpEventHandler;
+        private readonly RoutedEventHandler mouseButtonUpEventHandler;
         /// <summary>
         /// Registered as a dependency property so the command can be bound from XAML.
         /// </summary>
@@ -41,9 +42,27 @@
                                         typeof(ICommand),
                                         typeof(TreeViewItemCommandsBehavior));
 
+        /// <summary>
+        /// Off by default, so that a command only sees right button releases where a view asks for them.
+        /// </summary>
+        public static readonly DependencyProperty IncludeRightButtonProperty =
+            DependencyProperty.Register(nameof(IncludeRightButton),
+                                        typeof(bool),
+                                        typeof(TreeViewItemCommandsBehavior),
+                                        new PropertyMetadata(false));
+
         public TreeViewItemCommandsBehavior()
         {
-            mouseLeftButtonUpEventHandler = new RoutedEventHandler(OnTreeViewItemMouseUp);
+            mouseButtonUpEventHandler = new RoutedEventHandler(OnTreeViewItemMouseUp);
+        }
+
+        /// <summary>
+        /// Whether releases of the right button run the command as well as those of the left one.
+        /// </summary>
+        public bool IncludeRightButton
+        {
+            get { return (bool)GetValue(IncludeRightButtonProperty); }
+            set { SetValue(IncludeRightButtonProperty, value); }
         }
 
         public ICommand TreeViewItemMouseUpCommand
@@ -57,20 +76,28 @@
             base.OnAttached();
             // Added without handledEventsToo, so releases that a child element already marked
             // handled do not arrive here.
-            AssociatedObject.AddHandler(UIElement.MouseLeftButtonUpEvent, mouseLeftButtonUpEventHandler);
+            AssociatedObject.AddHandler(UIElement.MouseLeftButtonUpEvent, mouseButtonUpEventHandler);
+            AssociatedObject.AddHandler(UIElement.MouseRightButtonUpEvent, mouseButtonUpEventHandler);
         }
 
         protected override void OnDetaching()
         {
-            AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonUpEvent, mouseLeftButtonUpEventHandler);
+            AssociatedObject.RemoveHandler(UIElement.MouseRightButtonUpEvent, mouseButtonUpEventHandler);
+            AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonUpEvent, mouseButtonUpEventHandler);
             base.OnDetaching();
         }
 
         private void OnTreeViewItemMouseUp(object sender, RoutedEventArgs e)
         {
-            // The cast holds because this handler is only registered for MouseLeftButtonUpEvent,
-            // whose arguments are MouseButtonEventArgs.
+            // The cast holds because this handler is only registered for MouseLeftButtonUpEvent and
+            // MouseRightButtonUpEvent, whose arguments are MouseButtonEventArgs.
             var arg = (MouseButtonEventArgs)e;
+            // Read on each release, so the option can also change while the behavior is attached.
+            if (arg.ChangedButton == MouseButton.Right && !IncludeRightButton)
+            {
+                return;
+            }
+
             var source = e.OriginalSource as DependencyObject;
             TreeViewItem item = source.FindVisualParent<TreeViewItem>();
             if (item != null)
